Changing a shift in the time-work grid does not reach the employee's shift plan. The cell shows the new shift, but the plan is not updated and the day is not recalculated, so the screen and the plan disagree.

A changed shift should update the plan and recalculate the start day. If that day is locked or the plan refuses the shift, the user should be told and the cell should return to its previous shift. If only the recalculation fails, show the error and keep the new shift. Rows without a plan line, and other columns, should behave as today.

The shift branch of GridValidatingCell is meant to do two things when the user picks another shift: store it through Hr_Time_Work_V4.UpdateHrShiftPlanEmployee, then run ProcessTimeWork for that one plan line. The condition guarding both calls compares the cell with the entered value, and that is sensible in itself. What breaks it is the moment at which the cell is read.

The method first writes e.Value into the row with grid.SetValue, commits the binding with EndCurrentEdit and calls timeWork.EndEdit. Only after that does it fetch oAnhXaId from the same row and column. By then the cell holds what the user has just entered, so the comparison sets the new value against itself. Unless the grid wrapper alters the value on its way in, the two texts match and the plan update is skipped without any message.

Take a row whose shift is S1, where the user picks S2. Under the present lines SetValue puts S2 in the row, GetValue returns S2, and the test for a difference between S2 and S2 is false. The grid and the business object show S2 while the plan line still carries S1. With the new order I read S1 first, compare it with S2, find a difference, and send S2 to the plan for dayStart before the cell is written.

The smallest repair is to move the GetValue call above SetValue. That makes the branch run, but it exposes a second weakness: the value would already be in the row when UpdateHrShiftPlanEmployee returns false. The user would see message E5003 while the grid kept the refused shift, which is the same disagreement by another route. So the order of the writes has to change too, and not only the read.

One way to handle refusal is to write first and undo afterwards. I decide against it because committing the edit can move the row when the grid is sorted, and the row handle may then point at a different employee. Asking the plan first needs no undo in the data at all. UpdateHrShiftPlanEmployee is called on the type and receives the plan id, the shift and the day as arguments, so it probably does not depend on the row having been written. ProcessTimeWork may well read the loaded data, so it still comes after the write, as it does now.

On refusal it is not enough to skip our own write, because the view posts e.Value to the cell once validation ends. I therefore set e.Value back to the stored shift. The alternative is to mark the event invalid, but that holds the user in the editor and brings up the grid's own error prompt on top of ours. Returning the old shift closes the cell normally, and the next validation finds no difference, so the message does not repeat.

Exceptions need the same care. The surrounding catch handles GARRERIAException and then returns normally, so if the plan update throws one, the view would go on to post the new shift. A finally block around the plan step restores e.Value whenever the plan has not confirmed the change. The exception still travels to the same handler, and other exception types still leave the method.

Once shift edits take effect, the day lock matters. UpdateRecord refuses to save when timeWork.Check_LockData(dayStart) is true, but a shift edit goes to the plan straight away and never passes through that save. Without its own check, making the branch work would let a shift change through on a day whose attendance is closed. I move the check and its E4006 message into one method used by both paths, so the wording and the day tested cannot drift apart. UpdateRecord is also called from other parts of the form, and for them the outcome is the same: the message appears and nothing is saved.

A failed recalculation is different from a refused plan. By then the plan has accepted S2, and putting S1 back in the cell would make the screen wrong again. Reverting the plan as well would mean a second plan write that can itself fail. I keep what the present code intends: show the error from ProcessTimeWork and leave the new shift, since plan and cell agree and only the computed hours are behind.

Blank values need a decision. The present code calls ToString directly on e.Value, which throws if the editor hands over null. Convert.ToString turns both null and DBNull into an empty text, so an empty cell that receives S2 counts as a change, and so does clearing S1. The cleared case passes an empty shift to the plan, which decides whether to accept it. If both sides are blank, nothing is sent to the plan.

A row may also have no plan line. Passing an empty plan id to UpdateHrShiftPlanEmployee has no clear meaning, and passing one to ProcessTimeWork could conceivably be read as no restriction at all, which would recalculate far more than one person. For those rows I only write the cell, which is what effectively happens today. The plan id is read before the write for the same reason as the shift: the handle is only trustworthy until the row is committed.

The day stays dayStart for both the plan and the recalculation, as the existing calls have it. The form is constructed with a start and an end day, so whether it is ever opened on a longer range with editable shifts still has to be checked. If it is, choosing the day per row is a separate decision that needs a date from the row, and I do not want to guess at one here. The lock check uses the same day, so it at least guards exactly the day being changed.

For structure, I leave GridValidatingCell as a short dispatcher: shift cells take their own path and every other column gets the same three steps as before, in the same order. Those steps move into a small method because the shift path needs them at two points, once for an edit that does not go to the plan and once after the plan accepts. The comment at the top of the file describes the shift flow, so it has to mention the new order and the return to the stored value.

A test should pin down the order and the outcomes. S1 to S2 on an open day calls the plan once with S2 and dayStart, then writes the cell, then recalculates that plan id from dayStart to dayStart. The same edit on a locked day, with a plan that returns false, or with a plan that throws GARRERIAException leaves e.Value at S1 and never reaches ProcessTimeWork. A failing recalculation leaves S2 in place and shows its error. Re-entering S1, editing a row without a plan id, and editing any other column should write the cell and touch neither the plan nor the calculation.

@@ -2,8 +2,10 @@
  * Overrides of the base list-editing form's hooks for a time-work editing screen. It loads a
  * Hr_Time_Work_V4 business object, builds a category tree from its list table, and filters the
  * grid whenever the focused tree node changes. Cell edits are written into the grid and the
- * business object. An edited ShiftId cell that differs from the stored value updates the shift
- * plan and then recalculates time work for dayStart. LoadData runs in two phases: first with
+ * business object. An edited ShiftId cell that differs from the stored value first updates the
+ * shift plan. Only then is the cell written and time work recalculated for dayStart. When the
+ * day is locked or the plan refuses the shift, the cell goes back to its stored value. A row
+ * without a plan line only has its cell written. LoadData runs in two phases: first with
  * timeWork null, to create the object and load its config, and later with dayStart, dayEnd and
  * employeeCode set, to load the data.
  */
@@ -124,6 +126,11 @@
             }
         }
 
+        /// <summary>
+        /// Writes an edited cell into the data. Shift cells go through the shift plan first.
+        /// </summary>
+        /// <param name="gridview"></param>
+        /// <param name="e"></param>
         public override void GridValidatingCell(GridView gridview, BaseContainerValidateEditorEventArgs e)
         {
             try
@@ -132,47 +139,15 @@
                 // Negative row handles are skipped, since they do not point to a data row.
                 if (rowHandle < 0) return;
                 GridColumn focusedColumn = gridview.FocusedColumn;
-                // The entered value is written to the row, the binding's pending edit is committed
-                // and timeWork.EndEdit is called, so the value reaches the data before any shift
-                // logic runs.
-                grid.SetValue(rowHandle, focusedColumn.FieldName, e.Value);
-                grid.BindingContext[grid.DataSource, grid.DataMember].EndCurrentEdit();
-                timeWork.EndEdit();
-
-                // The shift-plan path runs only for the ShiftId column.
+                // The shift-plan path runs only for the ShiftId column. It writes the cell itself,
+                // once the plan has taken the new shift.
                 if (focusedColumn.FieldName.ToUpper().Is(Hr_Time_Work_V4_View.ShiftId))
                 {
-                    object oAnhXaId = grid.GetValue(rowHandle, Hr_Time_Work_V4_View.ShiftId);
-                    // The row's shift-plan employee id identifies which plan line
-                    // UpdateHrShiftPlanEmployee and ProcessTimeWork act on.
-                    string oShiftPlanId = grid.GetValue(rowHandle, Hr_Time_Work_V4_View.HrShiftPlanEmployeeId).ToString();
-                    if (oAnhXaId != null)
-                    {
-                        // The plan is updated only when the cell value read back differs, as text,
-                        // from the entered value.
-                        if (oAnhXaId.ToString() != e.Value.ToString())
-                        {
-                            string error = string.Empty;
-                            // The new shift is applied for dayStart. On success the error text is
-                            // reset before ProcessTimeWork recalculates the single day from
-                            // dayStart to dayStart for this one plan id.
-                            if (Hr_Time_Work_V4.UpdateHrShiftPlanEmployee(GARRERIAMain, oShiftPlanId, e.Value.ToString(), dayStart, ref error))
-                            {
-                                error = string.Empty;
-                                // cập nhật lại dữ liệu giờ công : có bù làm thêm giờ
-                                if (!ProcessTimeWork(dayStart, dayStart, oShiftPlanId, true, ref error, null, false))
-                                {
-                                    GARRERIAMessageBox.ShowErrorMessage(error);
-                                }
-                            }
-                            else
-                            {
-                                // A failed shift update shows message E5003 with the returned
-                                // error detail filled into {0}.
-                                GARRERIAMessageBox.ShowErrorMessage(string.Format(GARRERIAMain.MsgManager.GetMessageDefault("E5003", "Lỗi phân ca: \nChi tiết lỗi: {0}"), error));
-                            }
-                        }
-                    }
+                    ValidateShiftCell(rowHandle, focusedColumn.FieldName, e);
+                }
+                else
+                {
+                    WriteEditedCell(rowHandle, focusedColumn.FieldName, e.Value);
                 }
             }
             catch (GARRERIAException ex)
@@ -291,9 +266,8 @@
             {
                 // When attendance data for dayStart is locked, the user is told and nothing is
                 // saved, and no wait dialog is created.
-                if (timeWork.Check_LockData(dayStart))
-                {
-                    GARRERIAMessageBox.ShowInfoMessage(GARRERIAMain.ResourceManager.GetLocalizedText("E4006", "Bạn không thể thực hiện chức năng này trong ngày\nTính năng khóa dữ liệu chấm công đang được kích hoạt"));
+                if (IsDayStartLocked())
+                {
                     return;
                 }
 
@@ -328,6 +302,108 @@
             base.LayoutGrid();
         }
 
+        #endregion
+
+        #region Shift Edit
+        /// <summary>
+        /// Applies an edited shift: plan first, then the cell, then the recalculation
+        /// </summary>
+        /// <param name="rowHandle"></param>
+        /// <param name="fieldName"></param>
+        /// <param name="e"></param>
+        private void ValidateShiftCell(int rowHandle, string fieldName, BaseContainerValidateEditorEventArgs e)
+        {
+            // Both values are read before anything is written. Afterwards the cell holds the
+            // entered shift, and a sorted grid may have moved the row.
+            object storedShift = grid.GetValue(rowHandle, Hr_Time_Work_V4_View.ShiftId);
+            string shiftPlanId = Convert.ToString(grid.GetValue(rowHandle, Hr_Time_Work_V4_View.HrShiftPlanEmployeeId));
+            string newShift = Convert.ToString(e.Value);
+
+            // An unchanged shift, or a row without a plan line, only has its cell written.
+            if (Convert.ToString(storedShift) == newShift || shiftPlanId == string.Empty)
+            {
+                WriteEditedCell(rowHandle, fieldName, e.Value);
+                return;
+            }
+
+            bool planUpdated = false;
+            try
+            {
+                planUpdated = UpdateShiftPlan(shiftPlanId, newShift);
+            }
+            finally
+            {
+                // The grid posts e.Value to the cell after validation, so the stored shift is put
+                // back here whenever the plan did not take the new one, also on an exception.
+                if (!planUpdated)
+                {
+                    e.Value = storedShift;
+                }
+            }
+            if (!planUpdated) return;
+
+            WriteEditedCell(rowHandle, fieldName, e.Value);
+            RecalculateShiftPlan(shiftPlanId);
+        }
+
+        /// <summary>
+        /// Stores the new shift in the plan for dayStart. Returns false after telling the user why
+        /// </summary>
+        /// <param name="shiftPlanId"></param>
+        /// <param name="shiftId"></param>
+        private bool UpdateShiftPlan(string shiftPlanId, string shiftId)
+        {
+            // The plan is written at once and not on save, so the lock has to be checked here too.
+            if (IsDayStartLocked()) return false;
+
+            string error = string.Empty;
+            if (Hr_Time_Work_V4.UpdateHrShiftPlanEmployee(GARRERIAMain, shiftPlanId, shiftId, dayStart, ref error))
+            {
+                return true;
+            }
+            // A failed shift update shows message E5003 with the returned error detail filled
+            // into {0}.
+            GARRERIAMessageBox.ShowErrorMessage(string.Format(GARRERIAMain.MsgManager.GetMessageDefault("E5003", "Lỗi phân ca: \nChi tiết lỗi: {0}"), error));
+            return false;
+        }
+
+        /// <summary>
+        /// Recalculates the single day dayStart for one plan line
+        /// </summary>
+        /// <param name="shiftPlanId"></param>
+        private void RecalculateShiftPlan(string shiftPlanId)
+        {
+            string error = string.Empty;
+            // cập nhật lại dữ liệu giờ công : có bù làm thêm giờ
+            if (!ProcessTimeWork(dayStart, dayStart, shiftPlanId, true, ref error, null, false))
+            {
+                // Plan and cell both hold the new shift by now, so only the error is shown.
+                GARRERIAMessageBox.ShowErrorMessage(error);
+            }
+        }
+
+        /// <summary>
+        /// Writes a value to the row and commits it through the binding and the business object
+        /// </summary>
+        /// <param name="rowHandle"></param>
+        /// <param name="fieldName"></param>
+        /// <param name="value"></param>
+        private void WriteEditedCell(int rowHandle, string fieldName, object value)
+        {
+            grid.SetValue(rowHandle, fieldName, value);
+            grid.BindingContext[grid.DataSource, grid.DataMember].EndCurrentEdit();
+            timeWork.EndEdit();
+        }
+
+        /// <summary>
+        /// Tells the user and returns true when attendance data for dayStart is locked
+        /// </summary>
+        private bool IsDayStartLocked()
+        {
+            if (!timeWork.Check_LockData(dayStart)) return false;
+            GARRERIAMessageBox.ShowInfoMessage(GARRERIAMain.ResourceManager.GetLocalizedText("E4006", "Bạn không thể thực hiện chức năng này trong ngày\nTính năng khóa dữ liệu chấm công đang được kích hoạt"));
+            return true;
+        }
         #endregion
 
         private void SendTimeSheetClick(object sender, EventArgs e)
